The filtered feeds are only checked from one side. The limits test shows that a P2-filtered feed never receives the P1 limit, but nothing shows that a P1-filtered feed receives that limit and leaves out the P2 one. The P1 limit is also never cleaned up, so it stays on the shared server for later tests. The positions test checks a filter that excludes trades, but none that selects them. The wanted outcome is that each filter is shown to let the right rows through as well as keep the wrong ones out.

The limits test opens one feed filtered on `PartyIds = ["P2"]` and waits for the end of its initial stream. It then creates a P2 limit and a P1 limit, and updates and deletes the P2 one. Its closing check is that the P2 feed's messages after the initial load are exactly add, update and remove of the P2 limit. This proves the P1 limit is kept out. It does not prove that the filter lets anything through other than the one party used here. A filter that only ever passed P2 rows would still pass this test. The P1 limit's result is thrown away, so the test never learns its id and cannot follow it on any feed.

There is also a side effect. The server is an `IClassFixture`, so it is shared by both tests in the class, and the P1 limit is never deleted. Any later test that reads P1 limits would find a stray row.

For limits, I open a second feed filtered on P1 on the same connection, next to the P2 feed. I wait for both initial streams before any change, so that every later message on either feed comes from the changes below. The P1 create now keeps its `Limit` as `other`. The test waits for "add " + other.Id on the P1 feed and checks that the row there has counterparty "P1" and value 5.

At the end of the test, once the P2 limit is gone and the two `ApiErrorException` checks have run, the test deletes `other`. It waits for its remove message and then compares the P1 feed's messages after `Skip(1)` exactly with add and remove of `other`. That exact list is the real check. It shows the P1 feed never saw the P2 limit's add, update or remove, in the same way the existing exact list does for the other side. It also leaves the server without the stray P1 limit.

I considered checking the P1 feed right after the P2 update with a "does not contain" assertion. A negative check taken mid-test could pass only because a message has not arrived yet. The exact list taken after the remove of `other` cannot pass that way: both feeds get their messages in order, so by the time the P1 feed shows the remove of `other`, any P2 message it was wrongly sent would already have arrived.

The comment above the P1 create says the limit "never reaches the feed", which becomes unclear once there are two feeds. I reword it to say it stays out of the P2 feed and arrives on the P1 one. The comment before the end-of-stream wait now speaks of both initial streams.

For positions, the existing feed test filters on Instrument and MarketSector and asserts that ids "2" and "4" arrive and the count is 2. Trades are only excluded there. A new test subscribes with `Types = [PositionTypeContract.Trade]` and waits for the end of the stream. It expects position "1" to arrive as a `TradePositionContract` with the same values the other test reads through `GetAsync(1)`: trade "T-1", type Trade, volume 5000m. It also expects "2" and "4" to be absent.

I do not assert a total count, because nothing in the file says that "1" is the only trade position in the seed data. Current is indexed by string and has `Count`, so it is probably a dictionary and `ContainsKey` should be available; that still has to be confirmed when the test is compiled.

Take the P1 limit before and after the change. Today its id goes unread and the limit remains on the server. Afterwards, the P1 feed reads exactly "add <id>" and "remove <id>" after its initial message, and the P2 feed still reads the three P2 messages. For a trade-only subscription, Current["1"] is expected to give TradePositionContract ("T-1", Trade, 5000m), and ids "2" and "4" are expected to be missing. Every existing assertion stays as it is.

@@ -21,18 +21,25 @@
         var connection = await server.ConnectAsync("sysadmin", system: true);
         var rows = new Rows<LimitContract>();
         await connection.Limits.SubscribeAsync(rows, new SELLATIX.ClientAPI.Limits.FilterParameters { PartyIds = ["P2"] });
-        // Waiting for the end of the initial stream first means every later message comes from the
+        // A second feed filtered on P1 watches the same changes from the other side of the filter.
+        var otherRows = new Rows<LimitContract>();
+        await connection.Limits.SubscribeAsync(otherRows, new SELLATIX.ClientAPI.Limits.FilterParameters { PartyIds = ["P1"] });
+        // Waiting for the end of both initial streams first means every later message comes from the
         // changes below.
         await rows.EndOfStreamAsync();
+        await otherRows.EndOfStreamAsync();
 
         var limit = (await connection.Limits.CreateAsync(new LimitContract
         {
             LimitType = LimitType.Sector, MarketSector = new MarketSectorReducedContract { Id = "BONDS" },
             OperationType = LimitOperationType.Buy, CounterpartyId = "P2", Value = 1000000,
         })).Limit;
-        // This P1 limit falls outside the P2 filter and never reaches the feed, which the exact
-        // message list below confirms.
-        await connection.Limits.CreateAsync(new LimitContract { LimitType = LimitType.Common, CounterpartyId = "P1", Value = 5 });
+        // This P1 limit falls outside the P2 filter and never reaches that feed, which the exact
+        // message list below confirms; it reaches the P1 feed instead, which never sees the P2 limit.
+        var other = (await connection.Limits.CreateAsync(new LimitContract { LimitType = LimitType.Common, CounterpartyId = "P1", Value = 5 })).Limit;
+        await otherRows.WaitAsync(r => r.Messages.Contains("add " + other.Id));
+        Assert.Equal("P1", otherRows.Current[other.Id].CounterpartyId);
+        Assert.Equal(5, otherRows.Current[other.Id].Value);
         await rows.WaitAsync(r => r.Messages.Contains("add " + limit.Id));
         Assert.Equal("BONDS", rows.Current[limit.Id].MarketSector.Id);
 
@@ -49,6 +56,12 @@
         // Once deleted, the limit can be neither updated nor deleted again.
         await Assert.ThrowsAsync<ApiErrorException>(() => connection.Limits.UpdateAsync(limit));
         await Assert.ThrowsAsync<ApiErrorException>(() => connection.Limits.DeleteAsync(limit.Id));
+
+        // Deleting the P1 limit leaves the shared server clean, and the exact message list of the P1
+        // feed shows that none of the P2 changes above reached it.
+        await connection.Limits.DeleteAsync(other.Id);
+        await otherRows.WaitAsync(r => r.Messages.Contains("remove " + other.Id));
+        Assert.Equal(["add " + other.Id, "remove " + other.Id], otherRows.Messages.Skip(1));
     }
 
     [Fact]
@@ -70,4 +83,22 @@
         Assert.Equal("BONDS", Assert.IsType<MarketSectorPositionContract>(rows.Current["4"]).MarketSectorId);
         Assert.Equal(2, rows.Current.Count);
     }
+
+    [Fact]
+    public async Task A_trade_type_filter_feeds_the_trade_positions_and_leaves_the_others_out()
+    {
+        var connection = await server.ConnectAsync();
+        var rows = new Rows<PositionContract>();
+        await connection.Positions.SubscribeAsync(rows, filter: new SELLATIX.ClientAPI.Positions.FilterParameters
+        {
+            Types = [PositionTypeContract.Trade],
+        });
+        await rows.EndOfStreamAsync();
+        // The trade position got by id in the test above arrives under the same id, while the
+        // instrument and sector positions fed there stay out.
+        var trade = Assert.IsType<TradePositionContract>(rows.Current["1"]);
+        Assert.Equal(("T-1", PositionTypeContract.Trade, 5000m), (trade.TradeId, trade.Type, trade.Volume));
+        Assert.False(rows.Current.ContainsKey("2"));
+        Assert.False(rows.Current.ContainsKey("4"));
+    }
 }
